Generating the script load order currently uses up the dependency graph. Every edge it walks is deleted from the graph, so a second call on the same graph sees no ordering constraints and can return an order in which a script comes before something it needs. A graph that fails with a cycle is left with some of its edges gone. This matters most outside a web request, where a single graph is shared by everything in the application domain. Asking for the order should leave the graph exactly as it was, and repeated calls should give the same order.

The graph stores nodes in `descriptors` and edges in `dependencies`, where an edge runs from a dependant (`start`) to the script it needs (`end`). `generateTopologicalOrder` is Kahn's algorithm. It seeds `S` with every node that no edge ends at. It then moves nodes from `S` to `L`. For each edge leaving a node it removes that edge, and once no edge ends at the edge's `end`, that node is queued. The method's own comment admits the cost: the edges it removes come straight out of `this.dependencies`, so after one call the graph has lost all its ordering information.

That is a real problem, not just an awkward comment. Importer asks `ForCurrentHttpRequest` for the order and also returns that same graph as its saved state. When there is no `HttpContext`, the graph sits in AppDomain data and is shared by every caller in the domain. Any second ordering of that graph, or any merge that reads it later, works from a graph whose edges are probably gone already.

Take a small example. Suppose `descriptors` holds a generated type T and then its extension file E, and the only edge is E->T. The first call finds that T has an incoming edge and E does not, so `S` starts as [E] and `L` comes out as [E, T]. Now nothing ends at T any more, and `dependencies` is empty. A second call puts every node into `S` in list order, so `L` is [T, E]. That puts the dependant and the provider in the opposite relative order. No exception is raised, so the caller cannot tell.

The failure path is no better. Take nodes A, B and C with edges A->B, B->A and C->A. `S` starts as [C]. Removing C->A still leaves B->A ending at A, so the loop stops with A->B and B->A left over and throws `CsoGatewayException` with `ExceptionMessage.I_002`. By then C->A has been deleted from the real graph. Whoever catches the exception is holding a graph that no longer describes what was put into it.

The fix I want keeps the algorithm and its output exactly as they are and changes only what gets consumed. At the start, the method copies `this.dependencies` into a local `remaining` list. That copy is shallow, so its edges are the same `ScriptDependency` objects and still point at the very `ScriptDescriptor` instances in `this.descriptors`. The comments already stress that edges are matched by reference, and that still holds. `remaining.Remove(edge)` uses the default reference equality, because `ScriptDependency` overrides nothing. All the seeding, the readiness checks, the removals and the final leftover-edge test then run against `remaining`. `this.dependencies` is only read once, for the copy.

The code suggests other ways to do this, and I don't like them. One is to remove edges from the real list and put them back in a `finally` block. That keeps the mutation, makes the method unsafe if anything reads the graph in the middle, and needs care to restore the original order of the list. Another is to rebuild the walk around a dictionary of in-degrees. That is a larger rewrite, and it risks changing the order in which ready nodes enter `S`, which decides the exact output when several orders are valid. A third is to clone the whole graph, but the only constructor is private and does not copy anything. Copying the one list the algorithm changes is the smallest change that keeps behaviour.

To make the walk work on the copy, the edge search needs to take a list. I am adding a static overload of `findScriptDependencyWithStart` that takes the edge list as a parameter. The existing instance method stays and simply calls it with `this.dependencies`, so its result is unchanged. The same "does any edge end here" loop appears twice in the method: once when seeding `S` and once after each removal. I am moving it into one small static helper over a list, so both uses are certain to look at `remaining` and cannot drift apart. The `hasDependency` and `hasDependant` locals go away with the inlined loops.

Output for a first call is the same as before. Nodes are seeded in `descriptors` order, `S` is still taken from the front, and ready nodes are still appended in the order `findScriptDependencyWithStart` returns edges, which is list order. In the E->T example, every call now returns [E, T]. In the cycle example, the same `I_002` exception is thrown, and afterwards `this.dependencies` still holds A->B, B->A and C->A. The exception type, its message and the type returned are all unchanged. Importer's call that takes the list back keeps compiling and gets the same list it gets today on its first call.

Some edge cases need checking. An empty graph gives an empty `remaining` and an empty `L`, as before. A graph with nodes but no edges seeds every node and returns them in list order, as before. A self-loop can never be removed, so it still ends in the cycle exception. The file's native-script filling already avoids self-loops for that reason. If a caller adds nodes or edges between two orderings, the second call sees them, because the copy is made fresh on each call. If someone merges a graph after it has been ordered, they now get all of its edges, where before they would have got whatever was left.

The stored format does not change. `DependencyGraph` keeps the same two serializable fields, and no new field is added, so a graph held in saved control state still deserializes. The only difference is that a graph saved after ordering now still carries its edges, which is what `Merge` expects when it rebuilds them by descriptor string.

Two comments become false and need rewriting. The method summary, which says a second call sees no constraints, now has to say that the walk uses a working copy and leaves the graph whole. The inline note about removing edges inside the `foreach` is now about `remaining`. The note on leftover edges can add that the real edges survive the exception. I am also adding a sentence to the `ForCurrentHttpRequest` summary. The shared AppDomain graph is the main reason ordering must not consume anything, and that is worth saying where the sharing is explained.

A test should build a graph with at least one edge whose provider comes first in the descriptor list, like the T/E case, call `generateTopologicalOrder` twice, and assert that both results are identical and keep the dependant before its provider. A second test should build the three-node cycle, catch `CsoGatewayException`, and then show that the edges are still there. For example, it can merge the graph into a fresh one and check that ordering it throws again. This probably needs access to the internal members through the test assembly.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// There is one graph per HTTP request, kept in HttpContext.Items. With no HttpContext, the
-        /// graph lives in AppDomain data and is shared by every caller in the domain.
+        /// graph lives in AppDomain data and is shared by every caller in the domain. Because a graph
+        /// can outlive a single caller, generateTopologicalOrder never consumes its edges.
         /// </summary>
         internal static DependencyGraph ForCurrentHttpRequest {
             get {
@@ -183,10 +184,17 @@
         /// this.descriptors.
         /// </summary>
         private List<ScriptDependency> findScriptDependencyWithStart(ScriptDescriptor aStart) {
+            return DependencyGraph.findScriptDependencyWithStart(this.dependencies, aStart);
+        }
+        /// <summary>
+        /// Same search over the given edge list instead of this.dependencies, so that
+        /// generateTopologicalOrder can walk a working copy of the edges.
+        /// </summary>
+        private static List<ScriptDependency> findScriptDependencyWithStart(List<ScriptDependency> edges, ScriptDescriptor aStart) {
             List<ScriptDependency> dependenciesFound = new List<ScriptDependency>();
-            for (int i = 0; i < this.dependencies.Count; i++) {
-                if (this.dependencies[i].start == aStart) {
-                    dependenciesFound.Add(this.dependencies[i]);
+            for (int i = 0; i < edges.Count; i++) {
+                if (edges[i].start == aStart) {
+                    dependenciesFound.Add(edges[i]);
                 }
             }
             return dependenciesFound;
@@ -201,23 +209,30 @@
             return dependenciesFound;
         }
         /// <summary>
+        /// True when some edge in the given list ends at aEnd, that is, some script still needs
+        /// aEnd. Edges are matched by reference, like the searches above.
+        /// </summary>
+        private static Boolean hasDependencyEndingAt(List<ScriptDependency> edges, ScriptDescriptor aEnd) {
+            for (int i = 0; i < edges.Count; i++) {
+                if (edges[i].end == aEnd) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// S starts with the nodes that no edge ends at, that is, scripts nothing depends on. L
         /// therefore lists dependants before providers: edges T-&gt;U and U-&gt;F give L = [T, U,
-        /// F]. Edges are removed from this.dependencies as they are walked, so a second call on the
-        /// same graph sees no ordering constraints.
+        /// F]. The walk consumes a working copy of the edges, never this.dependencies, so the graph
+        /// keeps every ordering constraint: a second call returns the same order, and a graph that
+        /// fails with a cycle still holds all its edges afterwards.
         /// </summary>
         internal List<ScriptDescriptor> generateTopologicalOrder() {
             List<ScriptDescriptor> L = new List<ScriptDescriptor>(this.descriptors.Count);
             List<ScriptDescriptor> S = new List<ScriptDescriptor>();
+            List<ScriptDependency> remaining = new List<ScriptDependency>(this.dependencies);
             for (int i = 0; i < this.descriptors.Count; i++) {
-                Boolean hasDependency = false;
-                for (int j = 0; j < this.dependencies.Count; j++) {
-                    if (this.dependencies[j].end == this.descriptors[i]) {
-                        hasDependency = true;
-                        break;
-                    }
-                }
-                if (!hasDependency) {
+                if (!DependencyGraph.hasDependencyEndingAt(remaining, this.descriptors[i])) {
                     S.Add(this.descriptors[i]);
                 }
             }
@@ -226,24 +241,18 @@
                 S.Remove(n);
                 L.Add(n);
                 // findScriptDependencyWithStart returns a new list, so removing edges from
-                // this.dependencies inside this loop is allowed.
-                foreach(ScriptDependency edge in this.findScriptDependencyWithStart(n)) {
-                    this.dependencies.Remove(edge);
-                    Boolean hasDependant = false;
-                    for (int i = 0; i < this.dependencies.Count; i++) {
-                        if (this.dependencies[i].end == edge.end) {
-                            hasDependant = true;
-                            break;
-                        }
-                    }
+                // remaining inside this loop is allowed.
+                foreach(ScriptDependency edge in DependencyGraph.findScriptDependencyWithStart(remaining, n)) {
+                    remaining.Remove(edge);
                     // edge.end is ready once no remaining edge ends at it.
-                    if (!hasDependant) {
+                    if (!DependencyGraph.hasDependencyEndingAt(remaining, edge.end)) {
                         S.Add(edge.end);
                     }
                 }
             }
-            // Leftover edges mean a cycle. Nodes on that cycle never reached L.
-            if (this.dependencies.Count > 0) {
+            // Leftover edges mean a cycle. Nodes on that cycle never reached L. this.dependencies
+            // was only copied, so the graph is still whole when the exception is thrown.
+            if (remaining.Count > 0) {
                 throw new CsoGatewayException(ExceptionMessage.I_002);
             }
             return L;
